The hub side of the test fixture is split awkwardly across two types. `Session.Hub` builds the connection, creates a `Live`, fills `Live`'s public queue dictionary from outside, registers the handlers and then starts the connection. `Live` only reads those queues in `Next`. The rule that every handler must be registered before the connection starts is kept only by the order of statements in the caller, and the channel type is spelled out in full twice. `Live` should set up its own queues and start the connection itself. Every existing test must keep receiving the same pushes.

Today `Session.Hub` does all the wiring. It builds a `HubConnection` whose URL carries the machine, user and version query string and whose `Cookie` header is copied from the session's `HttpClient`. It then does `new Live(connection)` and, for each requested method name, creates an unbounded channel with `System.Threading.Channels.Channel.CreateUnbounded<JsonElement>()`. It stores the channel with `live.Queues[method] = ...` and registers `connection.On<JsonElement>(method, e => queue.Writer.TryWrite(e))`. Only after that loop does it call `connection.StartAsync()` and return the `Live`. `Live` itself is a positional record over the connection with a public `Dictionary<string, Channel<JsonElement>> Queues` and the `Next` method that reads from it.

The weakness is that `Live` owns the queues but does nothing to fill them. The invariant that makes the whole thing reliable, that pushes arriving straight after connecting are not lost, rests entirely on `Session.Hub` registering every handler before `StartAsync`. A comment inside the loop explains this, but the comment sits in the caller and not in the type that depends on it. Anyone who writes a second way of opening a hub connection, for example one that does not copy the session cookie, has to repeat the same loop and keep the same order by hand. The fully qualified `System.Threading.Channels.Channel` is also written out in two places, once for the dictionary's value type and once for the factory call. That makes both lines longer than they need to be.

What I want is for `Live` to be the one place that knows how pushes become queued items. I am adding a static `Live.Start(HubConnection, IEnumerable<string>)` that creates the `Live`, creates one unbounded channel per method, registers the handler that writes into it, and then awaits `StartAsync` before returning. `Session.Hub` keeps building the connection exactly as it does now, including the query string and the cookie, and then simply returns `await Live.Start(connection, methods)`. The ordering guarantee now lives next to `Queues` and `Next`, where the reader of `Next` will look for it.

I considered giving `Live` a second primary-constructor parameter for the method names and filling `Queues` from a property initializer. That would change the record's positional shape and its constructor signature. Anything that constructs or deconstructs `Live(HubConnection)` would then break. A constructor also cannot await, so `StartAsync` would have to stay in the caller and the ordering would again be split across two places. A static async factory keeps the record's positional shape, so `Connection` and `Queues` are exactly what callers use today, and it lets the start happen inside the same method as the registrations.

I also considered making `Queues` read-only or private now that only `Live` writes to it. That would be tidier. But it changes the public surface that tests may already read, and nothing in the task needs it. I am leaving the property public with the same type. Adding `using System.Threading.Channels;` lets both the property type and the factory call use the short `Channel` name. None of the other namespaces the file imports defines a `Channel` type that would clash.

`Hub` stays `async` and keeps returning `Task<Live>`. That way an exception from `HubConnectionBuilder.Build()` or from `WithUrl` is still surfaced through the returned task, as it is now, rather than thrown synchronously before a task exists. Callers do `await session.Hub(...)`, so either way they would see the same exception at the same point, but keeping `async` means I do not have to argue that.

As an example, take `session.Hub("MessageCreated")`. Under the present lines the loop creates one channel, stores it under the key "MessageCreated", registers the handler and then starts. The returned `Live` has `Queues.Count == 1`. Under the new lines `Live.Start` runs the same three steps in the same order and returns a `Live` whose `Queues` holds one channel under the same key. A later `live.Next("MessageCreated", m => ...)` reads the same channel with the same 10-second timeout.

The empty case is also unchanged. `session.Hub()` with no method names registers nothing, starts the connection and returns a `Live` with an empty dictionary. `Next` on any name then throws `KeyNotFoundException` from the dictionary indexer, as it does today.

There is one odd case worth checking: the same name passed twice, as in `Hub("a", "a")`. Today the second iteration replaces the dictionary entry, but both handlers remain registered on the connection. Each push is written to both channels, and `Next` reads only the second. The new loop has the same body, so the behaviour is identical. I am not changing that, since no test relies on it and fixing it would be a separate decision.

The cookie handling stays where it is. `Session.Hub` still reads `Http.DefaultRequestHeaders.GetValues("Cookie").First()`, which `SignIn` put there. `Live` never needs the cookie, so moving it would only widen `Start`'s parameter list for no gain. The comment about the query string also stays above the builder it describes. The comment about registering before `StartAsync` moves into the XML doc of `Live.Start`, because that is now where the rule is kept. The doc on `Hub` that points at `Live.Next` remains true.

No test needs to change for this. `HubTests` and any other test that opens a hub connection still call `session.Hub(...)` with the same arguments and get a started connection with the same queues. What a test should pin down is the property this refactor protects: a push sent immediately after `Hub` returns is seen by `Next`, and a push of an unrequested method is not queued. The existing hub tests already exercise the first by acting right after connecting. If a test later builds its own `HubConnection`, it can call `Live.Start` directly and get the same guarantee without copying the loop.

Everything else in the file is left as it is. That includes the fixture's constructor, `ConfigureWebHost`, `FreePort`, `SignIn`, `NewUser`, disposal, `Session.Get` and `Session.Post`, and the collection definition. The body of `Next` is untouched.

@@ -10,6 +10,7 @@
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading.Channels;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -114,22 +115,30 @@
             .WithUrl(new Uri(Http.BaseAddress!, "/hubs/chat?machine=PC-01&user=EMPRESA%5Cana&version=1.2.3"),
                 o => o.Headers["Cookie"] = Http.DefaultRequestHeaders.GetValues("Cookie").First())
             .Build();
+        return await Live.Start(connection, methods);
+    }
+}
+
+public sealed record Live(HubConnection Connection)
+{
+    public Dictionary<string, Channel<JsonElement>> Queues { get; } = new();
+
+    /// <summary>
+    /// Queues the pushes of each named method on its own unbounded channel, then starts the
+    /// connection. Every handler is registered before StartAsync, so pushes arriving right after
+    /// connecting are kept.
+    /// </summary>
+    public static async Task<Live> Start(HubConnection connection, IEnumerable<string> methods)
+    {
         var live = new Live(connection);
         foreach (var method in methods)
         {
-            // Each method gets an unbounded channel whose handler is registered before StartAsync,
-            // so pushes arriving right after connecting are kept.
-            var queue = live.Queues[method] = System.Threading.Channels.Channel.CreateUnbounded<JsonElement>();
+            var queue = live.Queues[method] = Channel.CreateUnbounded<JsonElement>();
             connection.On<JsonElement>(method, e => queue.Writer.TryWrite(e));
         }
         await connection.StartAsync();
         return live;
     }
-}
-
-public sealed record Live(HubConnection Connection)
-{
-    public Dictionary<string, System.Threading.Channels.Channel<JsonElement>> Queues { get; } = new();
 
     /// <summary>The next push of <paramref name="method"/> that matches, skipping the others (10 s at most).</summary>
     public async Task<JsonElement> Next(string method, Func<JsonElement, bool> match)
